Opening the admin panel from the menu while one is already open puts another panel window on the screen. Opening it again should bring the existing panel to the front, even if it is minimised, so admins don't end up working across several copies.

OeffneAdminpanel builds a new Adminpanel with a newly resolved AdminpanelViewModel each time it gets as far as the window code, then calls Show and Activate. Show is modeless, so the main window and its menu stay usable while the panel is up. Nothing remembers that a panel exists, so choosing the command twice gives two independent windows, each with its own Closed subscription on the main window.

I want the shell to hold on to the open panel and reuse it. Switching to ShowDialog would also prevent duplicates, but it would block the main window, and the present code deliberately keeps the panel modeless. Searching the application's windows for an Adminpanel would work too, but a field cleared by the panel's own Closed event is more direct. The field is set only after Show returns, so a panel that fails to open is not remembered and the next attempt starts fresh.

Minimising needs its own step, because Activate alone does not restore a minimised window. I set WindowState to Normal only in that case, so a maximised panel stays as it is. The price is that a panel minimised from the maximised state comes back at normal size. Repeating the command also no longer yields a fresh view model while a panel is open; anyone who wants one closes the panel and opens it again. When the main window closes, its handler still calls Close on the panel, which is harmless if that panel is already closed.

With no panel open, the first call behaves as now: one window, shown and activated. A second call currently makes a second window; afterwards the count stays at one and the first window is activated. If that window is minimised, its state goes from Minimized to Normal first. A test should pin down those two cases, and also that closing the panel and invoking the command again creates a new window rather than activating the closed one.

@@ -58,6 +58,9 @@
     /// <summary>Werden gerade Ankündigungen gezeigt, reihen sich neue Meldungen nur ein.</summary>
     private bool _zeigtAnkuendigungen;
 
+    /// <summary>Das offene Adminpanel, null solange keines offen ist.</summary>
+    private Adminpanel? _adminpanel;
+
     /// <summary>
     /// The generated EigenerHintergrund property also raises ZeigeEigenenHintergrund, because that
     /// flag is derived from this value.
@@ -176,15 +179,29 @@
         {
             return;
         }
+        // Only one panel is open at a time. A repeated call brings the open one to the front.
+        if (_adminpanel is not null)
+        {
+            // Activate alone does not restore a minimised window.
+            if (_adminpanel.WindowState == WindowState.Minimized)
+            {
+                _adminpanel.WindowState = WindowState.Normal;
+            }
+            _adminpanel.Activate();
+            return;
+        }
         var haupt = Application.Current.MainWindow;
         // The panel is modeless (Show, not ShowDialog).
         var fenster = new Adminpanel(_services.GetRequiredService<AdminpanelViewModel>()) { Owner = haupt };
+        // Once closed, a window cannot be shown again, so the next call has to build a new one.
+        fenster.Closed += (_, _) => _adminpanel = null;
         if (haupt is not null)
         {
             // Owner alone does not close the panel, so it is closed when the main window closes.
             haupt.Closed += (_, _) => fenster.Close();
         }
         fenster.Show();
+        _adminpanel = fenster;
         fenster.Activate();
     }
 
